The parameters for registering a compact type keep names exactly as typed or piped in. A stray space becomes part of the cache name, class, server or non-compact attribute name, and a doubled or trailing '$' leaves an empty entry in the attribute list. Such values look right but cannot match the real names.

Surrounding whitespace should not count in these four values, and the attribute list should hold only real names, still '$'-separated in the given order. A value with nothing but whitespace should read as empty. Clean values, the assembly path and the port must stay as they are.

The setters for CacheName, Class, Server and NonCompactAttributes are plain assignments to their fields. Whatever arrives is what the getter later returns, including any blanks at either end. For a free text that would be harmless, but each of these is a name that something later has to match: a cache, a type, a machine, a member of that type. A padded name is simply a different name, and the user sees a value that looks correct.

Padding is easy to get here. The header comment says the properties bind from same-named properties of piped input, so values can come from a file or another command rather than from careful typing. A column with trailing blanks, or a quoted argument copied with a space in front, goes straight through. Nothing in these setters notices it, so the failure shows up somewhere further along, probably as a class or cache that cannot be found.

NonCompactAttributes has a second problem of its own, because it is a list packed into one string. The comment on it says several names are separated by '$' and that the string is stored whole. A list written with a space after each '$' therefore carries padded names in the middle, where trimming the ends alone would not reach them. A doubled or trailing '$' also leaves an entry with no name in it, which no attribute can ever match.

Take Class given as " Shop.Order ". Today the field receives those twelve characters and the getter returns them with both blanks. With the new setter the getter returns "Shop.Order". For the list, take "Total$ Notes$$Tags$". Today it is kept as it is, and splitting it on '$' yields five entries: "Total", " Notes", an empty one, "Tags" and another empty one. After the change the property holds "Total$Notes$Tags", which splits into exactly three usable names.

I want to do this in the setters and not wherever the values are consumed. The setter is the one point every bound value passes through, whether it came from an argument or from the pipeline, and the code that later reads the property then needs no knowledge of it. The consuming tool probably splits the attribute string itself, but I would have to check how, and relying on each reader to trim is how such gaps appear. Cleaning in the getters would work too, but it would repeat the work on every read and leave the fields holding something other than what the property reports.

The property has to remain a single '$'-separated string. Turning it into an array would be neater in isolation, but it would change the type that other code and existing scripts rely on. So the list is split, each entry trimmed, the empty ones skipped, and the rest joined again with the same delimiter. The order of the names stays as given. A clean input such as "a$b" comes out as "a$b", so correct callers get the same value they get now.

I am deliberately leaving repeated names alone. "a$a" stays "a$a", because a repeated name is at least a real name, and deciding that two entries are the same raises the question of letter case, which this class has no basis for answering. I also do not reject a list containing an empty entry. The intent of "a$$b" is clear enough, and raising an error would break a script that may work today if the consumer already skips empty entries.

Whitespace inside a name needs care. A class given with an assembly part after a comma can legitimately contain a space in the middle, so only the two ends are trimmed and everything between them is untouched. The same rule applies to each attribute name. I would not attempt to judge whether the remaining text is a well-formed type name; that is a separate matter from padding.

A value made only of blanks becomes the empty string. For Server that is helpful, since the header lists it as optional and a blank server presumably means no server was chosen. For CacheName and Class, which are mandatory, PowerShell tests the raw argument for emptiness before the setter runs, so "  " still binds and is then held as empty. Any later emptiness check, which probably exists, then has a chance to catch it, where a string of two spaces would slip past. I do not add an exception of my own for this case.

Null also has to survive. The binder normally hands a string property an empty string, but the properties are public and other code can assign null directly, which a plain assignment accepts today. Calling Trim on it would throw, so both helpers return null for null. That keeps an assignment that works now from turning into a failure.

The assembly path and the port stay outside this. A path may validly begin with a space in a folder or file name, so altering it could point at a different file, and a port is a number with no padding to remove. Since the four names now differ from those two in how they are stored, the header comment should say so, and the remark that the attribute string is stored whole without being split has to be rewritten because it stops being true.

A test can work on the class directly by setting each property and reading it back. It should pin padded and clean values for the three single names, an inner space that is kept, blanks that become empty, and null that stays null. For the list it should cover padded entries, doubled, leading and trailing delimiters, a lone "$" that gives the empty string, a repeated name that is kept, and the order of the names. One assertion that Port keeps the value assigned to it guards the boundary of the change.

@@ -3,7 +3,9 @@
  * path, cache name and class are mandatory, while the non-compact attributes, server and port are
  * optional. Each property wraps a private field and carries a PowerShell Parameter attribute plus
  * a CLIArgument attribute. None of the properties accept whole pipeline objects; they bind only
- * from same-named properties of piped input.
+ * from same-named properties of piped input. The setters of the cache name, class, server and
+ * non-compact attributes drop whitespace around each name, and the attribute list also loses its
+ * empty entries. The assembly path and the port are stored as given.
  */
 using Alachisoft.NCache.Automation.Util;
 using System.Management.Automation;
@@ -51,7 +53,7 @@
         public string CacheName
         {
             get { return _cacheId; }
-            set { _cacheId = value; }
+            set { _cacheId = TrimName(value); }
         }
 
 
@@ -67,12 +69,14 @@
         public string Class
         {
             get { return _class; }
-            set { _class = value; }
+            set { _class = TrimName(value); }
         }
 
         /// <summary>
-        /// Several attribute names go into one string separated by '$', for example "a$b". The
-        /// string is stored whole, without being split.
+        /// Several attribute names go into one string separated by '$', for example "a$b". It
+        /// stays one string, but whitespace around each name and entries without a name are
+        /// dropped, so "a$ b$" is stored as "a$b". The order of the names and any repeated names
+        /// are kept.
         /// </summary>
         [Parameter(Mandatory = false,
             ValueFromPipelineByPropertyName = true,
@@ -82,7 +86,7 @@
         public string NonCompactAttributes
         {
             get { return _nonCompactAttributes; }
-            set { _nonCompactAttributes = value; }
+            set { _nonCompactAttributes = TidyAttributeList(value); }
         }
 
         /// <summary>
@@ -97,7 +101,7 @@
         public string Server
         {
             get { return _server; }
-            set { _server = value; }
+            set { _server = TrimName(value); }
         }
 
         [Parameter(Mandatory = false,
@@ -110,5 +114,53 @@
             get { return _port; }
             set { _port = value; }
         }
+
+        /// <summary>
+        /// Separates the names held in NonCompactAttributes.
+        /// </summary>
+        private const char AttributeDelimiter = '$';
+
+        /// <summary>
+        /// Drops the whitespace around a single name. Whitespace inside the name is kept, and null
+        /// stays null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Trims every name in a delimited list and leaves out the entries that hold no name. The
+        /// result uses the same delimiter and order; it is empty when no name remains, and null
+        /// stays null.
+        /// </summary>
+        private static string TidyAttributeList(string attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            string tidied = string.Empty;
+
+            foreach (string entry in attributes.Split(AttributeDelimiter))
+            {
+                string name = TrimName(entry);
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                tidied = tidied.Length == 0 ? name : tidied + AttributeDelimiter + name;
+            }
+
+            return tidied;
+        }
     }
 }
